The tests promise that a failing command leaves the input as it was and creates no output file. In practice the error theory only checks that part.bin is absent, so a failure that wrote any other stray file, or overwrote an output that already existed, would pass. The successful cut and split tests also never check what else ends up in the folder. Failures with a length running past the end, and compares that read past the last byte, have no cases. Failing commands should also be shown to print no "done." message.

The header comment states the rule for failing commands: leave the input as it was and create no output file. The theory `ErrorsLeaveTheFileAlone` enforces only a narrow form of it. It writes "ABCD" into a.bin, runs the arguments, checks that the message appears, checks that part.bin does not exist, and checks that a.bin still reads "ABCD". Only one file name is ever checked for absence.

That leaves gaps. A failing `-j` split would produce files like a_0.bin. A failing insert or patch might leave a temporary file beside the input. A failing cut might write under some other name. None of these would break the current assertion. Nothing tests the case where the output file already exists either: the absence check says nothing about whether a failed cut truncates or overwrites a part.bin that was already there.

The successful runs have the same blind spot. `CutWithLengthWritesThosePartsAndLeavesInput` reads part.bin and a.bin, but any extra file would go unnoticed. `SplitWritesPartsIntoTheCurrentFolder` has a comment saying the parts land in the working folder and not beside the input. Its assertion only reads a_0.bin to a_3.bin, so a fifth file inside in/ would still pass.

I want one way to say "these are the files that exist now". I'll add a small helper, `Files()`, that lists every file under `B.Dir` recursively as a path relative to `B.Dir`, sorted ordinally so two listings compare deterministically. `B.Dir` is already used by `Dispose` as a folder path, so it works with `Directory.GetFiles`. `Path.GetRelativePath` comes from System.IO, which is already imported. The class has no `Path` member of its own. `B.Path` is a method on the Cli object, so there is no clash.

I compare listings taken before and after each run, and avoid asserting an absolute list. I can't be sure the test folder holds only the files a test writes. The Cli helper may put something of its own there, so a before/after difference is the robust form. In the theory, `Assert.Equal(before, Files())` says a failure adds or removes nothing anywhere in the folder. In the successful cut and split tests, `Files().Except(before)` gives exactly the new files. `Except` keeps the order of the first sequence, and that sequence is already sorted, so the expected arrays can be written in plain sorted order. For the split case they are "a_0.bin" through "a_3.bin", and ordinal sorting puts them in index order.

As an example, take the split test run on in/a.bin with `-j 3`. Today it passes as long as the four part files hold "012", "345", "678" and "9", whatever else appears. With the new check, the set of new files must be exactly those four names at the top of the folder. A part written into in/ would show up as a relative path under "in" and fail. That pins down what the comment already claims.

I keep the existing `Assert.False(File.Exists(B.Path("part.bin")))` in the theory. The listing comparison covers it, but the task is to sharpen the theory, and the direct check reads clearly as the output-file rule. I add `Assert.DoesNotContain("done.", o)` as well. Most success messages the tests look for end in "done.", for example "[bincut] done." and "[delete] done.", and a command that fails should not print one alongside its error. The special case for the missing a.bin is currently a string comparison repeated twice. I pull it into a local `missing` flag so the skipped write and the skipped content check clearly match. The listing comparison runs in that case too: the folder starts without a.bin and must still lack it afterwards.

New failure cases should follow from behaviour the file already shows. `-d 4 1` is rejected with "[delete] invalid start position or length." because start 4 is at the end of a 4-byte file. `-d 0 5` is the other half of that message, a valid start whose length runs one byte past the end. `part.bin 2 3` gives "[bincut] invalid length.", and `part.bin 0 5` is the same overrun from the start. `-s '0G'` gives "[patchhex] invalid hex string.", so `-a '4G'` should fail the same way for addhex. The compare test shows that a dword at offset 2 of a 5-byte file is refused with "[compare] invalid start position.". By the same bound, `-beq 4` on a 4-byte file reads past the end, and so does `-weq 3`, because the word needs bytes 3 and 4. Compare commands only read, so besides the message the point is that a.bin stays "ABCD" and no file appears. The comment above the theory lists why each case fails, so I extend it to cover these.

I also add a fact for an output that already exists. It writes "ABCD" to a.bin and "old" to part.bin, then runs the overlong cut `part.bin 2 3`. It expects the "[bincut] invalid length." message, part.bin still holding "old", and a.bin unchanged. Under the present tests, a bincut that opened its output for writing before checking the length would truncate an existing part.bin, and no test has a part.bin already there. The new fact catches that.

The header comment needs to state the sharper rule. Failing commands leave the input as it was, print no "done.", add no file anywhere in the test folder, and leave an existing output as it was. Otherwise the comment would describe a weaker contract than the tests check.

No existing assertion is loosened. Every message and byte check stays. The cut test is only split into separate write and run statements so the listing can be taken in between. What it asserts about part.bin and a.bin is unchanged.

@@ -3,8 +3,8 @@
  * code and the bytes left in the files. Each test writes a.bin with With or B.Write, runs one or
  * more commands, then reads the file back with A or B.Read. Later commands in a test act on
  * whatever the earlier ones left. A position can be decimal, 0x hex, or a quoted hex pattern that
- * is searched for in the file. Failing commands must leave the input as it was and create no
- * output file.
+ * is searched for in the file. Failing commands must leave the input as it was, print no "done."
+ * message, add no file anywhere in the test folder and leave an existing output file as it was.
  */
 using System;
 using System.IO;
@@ -34,6 +34,15 @@
 
     string A => Encoding.ASCII.GetString(B.Read("a.bin"));
 
+    /// <summary>
+    /// Lists every file under the test folder as a path relative to it, sorted, so a test can
+    /// compare the folder before and after a run and see exactly which files a command wrote.
+    /// </summary>
+    string[] Files() => Directory.GetFiles(B.Dir, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(B.Dir, f))
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .ToArray();
+
     [Fact]
     public void NoArgumentsPrintsUsage()
     {
@@ -47,8 +56,11 @@
     public void CutWithLengthWritesThosePartsAndLeavesInput()
     {
         // Start 0x2 with length 3 takes bytes 2, 3 and 4, which is "234". The input file is only
-        // read.
-        With("0123456789").Run("a.bin", "part.bin", "0x2", "3");
+        // read, and part.bin is the only file the cut adds.
+        B.Write("a.bin", "0123456789");
+        var before = Files();
+        B.Run("a.bin", "part.bin", "0x2", "3");
+        Assert.Equal(new[] { "part.bin" }, Files().Except(before));
         Assert.Equal("234", Encoding.ASCII.GetString(B.Read("part.bin")));
         Assert.Equal("0123456789", A);
     }
@@ -201,8 +213,10 @@
         B.Write("in/a.bin", "0123456789");
         // 10 bytes split into 3-byte parts make four files, the last holding one byte. The parts
         // are named after the input's base name with an index, and they land in the working
-        // folder, not beside the input.
+        // folder, not beside the input. Nothing else is added anywhere.
+        var before = Files();
         Assert.Contains("[split] create 4 files.", B.Run("in/a.bin", "-j", "3").Out);
+        Assert.Equal(new[] { "a_0.bin", "a_1.bin", "a_2.bin", "a_3.bin" }, Files().Except(before));
         Assert.Equal(new[] { "012", "345", "678", "9" }, Enumerable.Range(0, 4).Select(i => Encoding.ASCII.GetString(B.Read($"a_{i}.bin"))));
     }
 
@@ -220,8 +234,13 @@
     [Theory]
     [InlineData("[patchhex] invalid hex string.", "a.bin", "-s", "'0G'", "0")]
     [InlineData("[addhex] invalid hex string.", "a.bin", "-a", "'41'42'")]
+    [InlineData("[addhex] invalid hex string.", "a.bin", "-a", "'4G'")]
     [InlineData("[delete] invalid start position or length.", "a.bin", "-d", "4", "1")]
+    [InlineData("[delete] invalid start position or length.", "a.bin", "-d", "0", "5")]
     [InlineData("[bincut] invalid length.", "a.bin", "part.bin", "2", "3")]
+    [InlineData("[bincut] invalid length.", "a.bin", "part.bin", "0", "5")]
+    [InlineData("[compare] invalid start position.", "a.bin", "-beq", "4", "0")]
+    [InlineData("[compare] invalid start position.", "a.bin", "-weq", "3", "0")]
     [InlineData("[bincut] option error.", "a.bin", "part.bin", "'5A'")]
     [InlineData("[insert] file not found.", "a.bin", "none.bin", "-i", "0")]
     [InlineData("[xorbin] invalid xor value.", "a.bin", "-x", "256", "0")]
@@ -230,11 +249,29 @@
     public void ErrorsLeaveTheFileAlone(string message, params string[] args)
     {
         // a.bin is written as "ABCD" for every case except the missing-file one. Against 4 bytes,
-        // start 4 or 2 plus length 3 runs past the end, '5A' never occurs, and 256 does not fit in
-        // a byte.
-        if (message != "a.bin not found.") B.Write("a.bin", "ABCD");
-        Assert.Contains(message, B.Run(args).Out);
+        // start 4 or 2 plus length 3 and start 0 plus length 5 run past the end, a byte at 4 or a
+        // word at 3 would read past the last byte, '5A' never occurs, and 256 does not fit in a
+        // byte. No run may add or remove any file in the folder.
+        bool missing = message == "a.bin not found.";
+        if (!missing) B.Write("a.bin", "ABCD");
+        var before = Files();
+        var o = B.Run(args).Out;
+        Assert.Contains(message, o);
+        Assert.DoesNotContain("done.", o);
         Assert.False(File.Exists(B.Path("part.bin")));
-        if (message != "a.bin not found.") Assert.Equal("ABCD", A);
+        Assert.Equal(before, Files());
+        if (!missing) Assert.Equal("ABCD", A);
+    }
+
+    [Fact]
+    public void FailedCutKeepsAnExistingOutput()
+    {
+        // An output file that is already there must come through a failing cut with its bytes as
+        // they were, just as a missing one must not be created.
+        With("ABCD").Write("part.bin", "old");
+        var o = B.Run("a.bin", "part.bin", "2", "3").Out;
+        Assert.Contains("[bincut] invalid length.", o);
+        Assert.Equal("old", Encoding.ASCII.GetString(B.Read("part.bin")));
+        Assert.Equal("ABCD", A);
     }
 }
